Several kinds of object have more than one GUID here: gateway drivers, application objects, task configuration objects, application resource monitors and memory resource monitors. The class only offers the individual values, so a caller asking "is this any gateway driver?" has to know every variant and chain the comparisons itself. Forgetting one gives a silently wrong answer, and a new variant means hunting down every chain. For these five kinds, callers should be able to ask whether a GUID belongs to the kind with a single question. All existing names and values must keep working unchanged.

The class is a set of named constants and nothing more. Each field gives one GUID a name, and the summary on the class says as much. That is enough when the caller wants one exact object, for example to create an instance. It falls short when the caller holds a GUID and wants to know what kind of thing it identifies, because for some kinds there is no single value to compare against.

The resource monitors show this well. RteApplicationResourceMonitor is one application resource monitor, and there are Dup and Nga counterparts with their own GUIDs; RteMemoryResourceMonitor has the same two companions. Gateway drivers, application objects and task configuration objects go further, since their variants are split across the two nested classes. I know that callers in the program compare a gateway's DriverGuid with one nested class's GatewayDriver in some places and with Mcs.GatewayDriver in another. Those comparisons are probably deliberate, but any code that wants either driver has to spell out both.

The knowledge of which values make up a kind belongs beside the values. When somebody adds another variant, this is where they already are, and extending one check is far easier to remember than searching every project for chains of comparisons. So I want five small boolean checks: IsApplicationResourceMonitor, IsMemoryResourceMonitor, IsGatewayDriver, IsApplicationObject and IsTaskConfigObject.

Placement follows where the values live. All the resource monitor values sit in Mcs, so those two checks go there, each directly after the Rte value that completes its trio. The other three draw on both nested classes, so putting them inside either one would suggest a narrower answer than they give. They go on ObjectGuids itself, after Mcs closes, where they can qualify the values as Elrevia and Mcs. The qualification matters for GatewayDriver in particular, because that name exists in both nested classes with different meanings.

I considered exposing a collection of GUIDs per kind instead. A public array can be altered by any caller even when its field is readonly, and a collection built from static readonly fields depends on the order in which those fields are initialised. A method with plain equality comparisons has neither problem, allocates nothing and needs no further import. I also considered deriving the kind from field names by reflection, but a name is a poor contract: one odd spelling would quietly drop a value from its group.

Take the GUID 0B8AAF6D-A1D8-4496-83BE-897DD16BB898 as an example. Today a caller that compares it only with the Nga application monitor gets false, although it is RteApplicationResourceMonitor and so an application resource monitor too. With the new check, Mcs.IsApplicationResourceMonitor returns true for it, while Mcs.IsMemoryResourceMonitor returns false, because the memory variant is 2173D9A4-43A2-4456-8768-DEF7C65E383A. The value of MotionManagerObject, 82499123-1F2C-46D2-BD6D-A41A622C7CCB, is none of the five kinds and gets false from every check. Guid.Empty also gets false throughout, since it equals none of the values compared.

The checks answer only whether a GUID is one of the known values. They do not say which variant it is, so code that treats the variants differently should keep comparing with the exact field. For that reason I leave existing callers alone: switching a comparison with one gateway driver to IsGatewayDriver would widen what it accepts, and that has to be judged at each call. The fields keep their names and values, so nothing that compiles now is disturbed. The class summary does need to mention the checks, as it would otherwise describe only half of what the class offers.

A test should pin membership exactly. For each check, every value of its kind must give true, and at least one value from a neighbouring kind plus Guid.Empty must give false. The most useful pairs are the application and memory monitors, whose names are easy to confuse when copying, and both GatewayDriver fields, so that losing either half of the comparison is caught.

@@ -3,7 +3,8 @@
 namespace FenveZa.MachineControlStudio.Common.Guids
 {
     /// <summary>
-    /// This class defines various GUID values
+    /// This class defines various GUID values, and checks that tell whether
+    /// a GUID is any of the values defined for one kind of object
     /// </summary>
     public static class ObjectGuids
     {
@@ -375,11 +376,31 @@
             public static readonly Guid RteApplicationResourceMonitor = new Guid("{0B8AAF6D-A1D8-4496-83BE-897DD16BB898}");
 
             /// <summary>
+            /// Returns true if the GUID Value pertains to any Application Resource Monitor
+            /// </summary>
+            public static bool IsApplicationResourceMonitor(Guid guid)
+            {
+                return guid == DupApplicationResourceMonitor ||
+                       guid == NgaApplicationResourceMonitor ||
+                       guid == RteApplicationResourceMonitor;
+            }
+
+            /// <summary>
             /// GUID Value pertaining to a CT Memory Resource Monitor
             /// </summary>
             public static readonly Guid RteMemoryResourceMonitor = new Guid("{2173D9A4-43A2-4456-8768-DEF7C65E383A}");
 
             /// <summary>
+            /// Returns true if the GUID Value pertains to any Memory Resource Monitor
+            /// </summary>
+            public static bool IsMemoryResourceMonitor(Guid guid)
+            {
+                return guid == DupMemoryAreaResourceMonitor ||
+                       guid == NgaMemoryResourceMonitor ||
+                       guid == RteMemoryResourceMonitor;
+            }
+
+            /// <summary>
             /// GUID Value pertaining to a Slot Number Helper
             /// </summary>
             public static readonly Guid SlotNumberHelper = new Guid("{761FBA4C-9CF2-40AD-8EDA-611D645CB833}");
@@ -404,6 +425,35 @@
             /// </summary>
             public static readonly Guid MotionManagerObject = new Guid("{82499123-1F2C-46D2-BD6D-A41A622C7CCB}");
 
+        }
+
+        /// <summary>
+        /// Returns true if the GUID Value pertains to any Gateway Driver
+        /// </summary>
+        public static bool IsGatewayDriver(Guid guid)
+        {
+            return guid == Elrevia.GatewayDriver ||
+                   guid == Mcs.GatewayDriver;
+        }
+
+        /// <summary>
+        /// Returns true if the GUID Value pertains to any Application Object
+        /// </summary>
+        public static bool IsApplicationObject(Guid guid)
+        {
+            return guid == Elrevia.ApplicationObject ||
+                   guid == Mcs.DupApplicationObject ||
+                   guid == Mcs.NgaApplicationObject;
+        }
+
+        /// <summary>
+        /// Returns true if the GUID Value pertains to any Task Configuration Object
+        /// </summary>
+        public static bool IsTaskConfigObject(Guid guid)
+        {
+            return guid == Elrevia.TaskConfigObject ||
+                   guid == Mcs.DupTaskConfigObject ||
+                   guid == Mcs.NgaTaskConfigObject;
         }
     }
 
